The maximum client age can only be given as a raw count of milliseconds. Callers who hold the limit as a TimeSpan must convert it themselves, and those who want no limit must know that the number is -1. Please let callers set and read the maximum client age as a TimeSpan, and give the no-limit value a public name. Part milliseconds should round up, and intervals that do not fit should be refused. The existing millisecond property should also refuse negative ages other than -1 with an ArgumentException, as its attributes already declare, including when loading XML.

The maximum client age is an int property, documented only as a number of milliseconds, with a default of 5*1000. That is a workable storage form but a poor way to state a duration. Anyone whose own configuration holds a TimeSpan has to cast TotalMilliseconds, and each of them decides alone what happens to fractions, to negative intervals and to intervals too long for an int. I want that decision made once, next to the property that owns the unit.

The second gap is the special value. Minus one is the customary .NET way to say that a timeout never elapses, and it is probably what the engine understands here as well, although how the engine consumes the value still has to be checked. The property documentation says nothing about it. A reader who meets -1 in a settings assignment has to guess, so a named public constant belongs beside the default, and the property summary should point to it.

While working out what a TimeSpan view means, I notice that the setter does not keep the promise its attributes make. They list Int32.MinValue and -4444 as invalid with ArgumentException, yet the setter only compares the new value with the current one and then stores it. Assigning -4444 today therefore succeeds quietly. Read back as a TimeSpan, that would be an interval of minus 4.444 seconds, which describes neither a limit nor the absence of one.

So the range check is part of this work and not a side errand. If the property can hold only -1, zero or a positive number, every stored value has a clear TimeSpan counterpart. The check is one comparison, value < UnlimitedClientAge, placed ahead of the early return. I throw a plain ArgumentException because that is the exact type the attributes name for this property, and a test that compares types strictly would not accept a subclass. I also declare -2 invalid, since it is the value right next to the allowed -1.

For the shape of the new access, I consider a second property of type TimeSpan and decide against it. The type announces property changes, so a second property over the same field would need its own announcement whenever the millisecond one changes, and a property grid would probably show the same setting twice. A pair of methods avoids both. GetMaxClientAgeAsTimeSpan reads the existing property, and SetMaxClientAge assigns it, so there is still one stored value and one path by which it changes.

I also leave the type of MaxClientAge alone. Turning it into a TimeSpan would be neater on paper, but the int is read from an XML element as an int, and it carries an int default in its attributes. Callers assign integers to it. Elsewhere in the program, a contract class for shared parameters returns this type as a whole, and that use depends on neither the property nor the new methods, so it compiles and behaves as it does now.

The conversion itself goes into a private static helper, ToClientAgeMilliseconds. It first looks for exactly minus one millisecond, which is the TimeSpan equal to the named constant and also the value the framework uses for an infinite interval. That maps to UnlimitedClientAge. Any other negative interval is refused. The order matters, because testing for negatives first would reject the no-limit interval together with the wrong ones.

Fractions need a deliberate rule. Plain integer division truncates towards zero, so half a millisecond would become 0. Zero is a different setting from a very short age, and a caller who passes a positive interval should not land on it by accident. I therefore round up: whenever ticks remain after the division, one millisecond is added. An interval of 0.5 ms gives 1, and 1500.25 ms gives 1501. The stored limit is never shorter than the one asked for.

I work in ticks and not with TotalMilliseconds, because a double brings rounding questions of its own near a whole number. Ticks are a long, the division and remainder are exact, and even TimeSpan.MaxValue divided by the ticks in a millisecond fits comfortably. Only after rounding do I compare with Int32.MaxValue, so an interval slightly above that many milliseconds is refused and cannot wrap to a negative number in the cast. Nor do I clamp long intervals, since a caller who asks for sixty days should learn that the setting cannot hold them.

Take two inputs. With the present lines, a caller wanting two and a half seconds writes MaxClientAge = 2500 after converting by hand; with the new ones SetMaxClientAge(TimeSpan.FromSeconds(2.5)) stores the same 2500, and reading it back gives 2.5 seconds. For the other, MaxClientAge = -4444 is stored silently under the present setter. Under the new one it throws an ArgumentException before the field is touched, so the earlier age remains in place.

Both exceptions from the helper name maxClientAge, the parameter of the public method that receives the interval, so the message refers to something the caller actually wrote. The setter uses "value", the conventional name inside a property. The helper never returns a number below -1, so the setter's own check cannot fire on that route. It protects direct integer assignments and the XML path, which both reach the property without passing through the helper.

Loading XML is the one place where the stricter setter can surprise somebody. The reader assigns MaxClientAge through the property, so a document holding, for example, -4444 loads quietly today and will stop with the ArgumentException from now on. I accept that, because such a value is declared invalid already, and letting it in by a side door would undo the guarantee. The element name, its namespace and the default used when reading stay as they are, and -1 still loads. I extend the comment there so the consequence is stated where it happens.

Change notification needs no extra work. SetMaxClientAge assigns the property, so an interval that converts to the current age takes the same early return as an equal integer, and a different one continues into the existing assignment. This also means that 1500.25 ms on an object already holding 1501 changes nothing, which is right, since the stored setting is identical.

A test should pin down the borders. On the property, -1, 0 and Int32.MaxValue are accepted, while -2 and Int32.MinValue throw ArgumentException and leave the old value. On the interval method, minus one millisecond gives UnlimitedClientAge, minus half a millisecond and minus two milliseconds throw, half a millisecond gives 1, exactly Int32.MaxValue milliseconds is accepted, and one tick more throws. A round trip through both methods should return the same whole-millisecond interval, including the unlimited one, and reading XML with -2 should fail while -1 loads.

@@ -54,6 +54,12 @@
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ClientAge")]
         public const int DefaultMaxClientAge = 5*1000; // five seconds
 
+        /// <summary>
+        /// Value of the <see cref="P:MaxClientAge"/> property that sets no limit on the client age.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ClientAge")]
+        public const int UnlimitedClientAge = -1;
+
         #endregion
 
         #region Creation and Destruction
@@ -183,7 +189,10 @@
 
         /// <summary>
         /// Gets or sets the client maximum age.
-        /// Number of milliseconds.
+        /// Number of milliseconds, or <see cref="UnlimitedClientAge"/> for no limit.
+        /// Other negative values are refused with an <see cref="ArgumentException"/>.
+        /// Use <see cref="SetMaxClientAge"/> and <see cref="GetMaxClientAgeAsTimeSpan"/> to work with
+        /// a <see cref="TimeSpan"/> instead.
         /// </summary>
         [DataMember, DefaultValue(DefaultMaxClientAge)]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
@@ -196,6 +205,7 @@
         [ValidValue(Int32.MaxValue)]
         [InvalidValue(Int32.MinValue, typeof (ArgumentException))]
         [InvalidValue(-4444, typeof (ArgumentException))]
+        [InvalidValue(-2, typeof (ArgumentException))]
         [Editor("BriviNex.EasyOpc.Design.OpcMillisecondsInt32Editor, BriviNex.EasyOpcClassicDesign, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof (UITypeEditor))]
         [PropertyBehavior(true)]
         public int MaxClientAge
@@ -203,6 +213,12 @@
             get { return _maxClientAge; }
             set
             {
+                // UnlimitedClientAge is the only negative age allowed; the attributes list the
+                // others as invalid.
+                if (value < UnlimitedClientAge)
+                    throw new ArgumentException(
+                        "The maximum client age must be -1 (no limit), zero, or a positive number of milliseconds.",
+                        "value");
                 // Assigning the current value returns early, so no change notification is raised.
                 if (value == _maxClientAge)
                     return;
@@ -248,6 +264,37 @@
         #region Public methods
 
         /// <summary>
+        /// Gets the client maximum age as a time interval.
+        /// </summary>
+        /// <returns>
+        /// The value of the <see cref="MaxClientAge"/> property as a <see cref="TimeSpan"/>.
+        /// An interval of minus one millisecond means that there is no limit.
+        /// </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
+        public TimeSpan GetMaxClientAgeAsTimeSpan()
+        {
+            return TimeSpan.FromMilliseconds(MaxClientAge);
+        }
+
+        /// <summary>
+        /// Sets the client maximum age from a time interval.
+        /// </summary>
+        /// <param name="maxClientAge">
+        /// The maximum age. Parts of a millisecond are rounded up. An interval of minus one
+        /// millisecond means that there is no limit.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The interval is negative and is not minus one millisecond, or it is longer than
+        /// <see cref="Int32.MaxValue"/> milliseconds.
+        /// </exception>
+        [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
+        public void SetMaxClientAge(TimeSpan maxClientAge)
+        {
+            // Goes through the property, so change notification works as for a direct assignment.
+            MaxClientAge = ToClientAgeMilliseconds(maxClientAge);
+        }
+
+        /// <summary>
         /// Copies all parameters to the specified object.
         /// </summary>
         /// <param name="target">
@@ -399,7 +446,8 @@
             // MaxClientAge.
             base.ReadXmlElement(reader);
             // Values pass through the property setters, so reading raises change notifications for
-            // any value that differs.
+            // any value that differs. A stored MaxClientAge that the setter refuses stops the
+            // reading with its ArgumentException.
             ClientLruSize = reader.ReadElementContentAsIntWithDefault("ClientLruSize", XmlNs, DefaultClientLruSize);
             MaxClientAge = reader.ReadElementContentAsIntWithDefault("MaxClientAge", XmlNs, DefaultMaxClientAge);
         }
@@ -442,6 +490,36 @@
         #region Rest
 
         /// <summary>
+        /// Converts a time interval to the number of milliseconds stored as the client maximum age.
+        /// </summary>
+        /// <param name="maxClientAge">
+        /// The interval to convert.
+        /// </param>
+        /// <returns>
+        /// Number of milliseconds, or <see cref="UnlimitedClientAge"/>.
+        /// </returns>
+        private static int ToClientAgeMilliseconds(TimeSpan maxClientAge)
+        {
+            // Must precede the test for negative intervals, because this one is negative too.
+            if (maxClientAge == TimeSpan.FromMilliseconds(UnlimitedClientAge))
+                return UnlimitedClientAge;
+            if (maxClientAge < TimeSpan.Zero)
+                throw new ArgumentException(
+                    "The maximum client age must not be negative, except for minus one millisecond (no limit).",
+                    "maxClientAge");
+
+            // Rounded up, so that a short positive interval does not turn into zero.
+            long milliseconds = maxClientAge.Ticks/TimeSpan.TicksPerMillisecond;
+            if (maxClientAge.Ticks%TimeSpan.TicksPerMillisecond != 0)
+                milliseconds++;
+            if (milliseconds > Int32.MaxValue)
+                throw new ArgumentException(
+                    "The maximum client age must not be longer than Int32.MaxValue milliseconds.",
+                    "maxClientAge");
+            return (int) milliseconds;
+        }
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <returns>
